The layout marking tests say little about where marks land. Plate outline cases only count marks, side line cases look only at the X where each line starts, for one length and one outline at the origin, and the exported footprint is checked only for its number of points. The angle case covers one position, and nothing shows that an unbent secondary part is accepted. The export test also fails on a machine without the options folder, and leaves its output folder behind. We want these tests to pin positions, and to run cleanly on any machine.

These tests guard geometry that ends up on steel, yet most of them look at it through a narrow slot. The marking level test compares `marks.Count` and the number of pop marks and stops there. An implementation that produces four lines at Medium in quite the wrong place satisfies it, and so does one that puts the four pop marks of Lowest outside the plate outline. What I want from this work is that a wrong position fails a test, not only a wrong count.

The side line test is closer, but it reads only `MarkPoint[0].X`. For the 200 by 100 outline and a length of 30 it expects 35, 135, 165 and 65. Its comment says each line is 30 long and that the last two run in -x, but the assertion does not check either statement. If every line ended at its own start, or if all four lay on the lower side, the test would still pass.

The fix there is to compare both ends in both coordinates. With the outline at the origin and a length of 30, the starts stay 35, 135, 165 and 65, the ends become 65, 165, 135 and 35, and the Y values are 0, 0, 100 and 100 at both ends. That is exactly what the comment already promises, so I am turning the words into checks, not inventing a new requirement.

One outline at the origin also hides a class of mistakes. Code that measures from zero instead of from the outline's first corner gives the right answer there. I let `Rectangle` take a lower left corner, with both values defaulting to 0, so that the plain `Rectangle()` call in the level test still gets the same outline. With the corner at (40, 25) and a length of 30, the quarter points move to 90 and 190, so the starts should be 75, 175, 205 and 105, with Y at 25 and 125. The comment on the point order has to change too, since the sides are no longer always at y = 0 and y = 100.

Length deserves a second value as well. With 50 at the origin the starts should be 25, 125, 175 and 75. A hard-coded 15 on either side of the centre survives the single present case and fails this one. I pass the length as an int because the existing call passes the literal 30, which is itself an int. Dividing by 2.0 keeps an odd length from being truncated, should somebody add one later.

For the level test I considered writing out exact positions for High and Lowest too. Nothing in the test states where those marks belong, and copying whatever comes out today would turn a guess into a specification. Keeping every mark within 0 to 200 in X and 0 to 100 in Y is a weaker claim, but one that should hold at every level, since the marks replace that outline. The bounds are inclusive because marks on the outline itself are the normal case.

Highest is different, because the level is described as keeping a single contour, and a kept contour should be the outline itself. So I give it a case of its own on the shifted rectangle, with X values 40, 240, 240, 40, 40 and Y values 25, 25, 125, 125, 25. This rests on Highest passing the outline through, which is probably so but has to be confirmed by running the test. I place it after the side line test, because the level test's comment sends the reader to the next test for the meaning of 30.

The angle test has the same blind spot as the plate tests: one translation, (100, 50, 40), where every X is 100 and the Y values are 100, 100 and 0. X and the upper Y happen to be equal, so swapping them would go unnoticed in the first two marks. A second translation of (250, 70, 40) separates them: the holes should read 250,120 twice and then 250,20. The section's y range of -50 to 50 moves to 20 to 120, by the same arithmetic the present comment uses. The order is still compared, and the original triple stays as the first row.

I leave the z part of that translation at 40. The marks are compared only by X and Y, so varying z would not exercise anything the assertion can see, and it could confuse a reader about which number drives the result.

The filter for unsupported secondary parts has only its failing side covered: a stiffener with a bend is recorded as `FAIL_BendsInDSTV`. A filter that rejected every part for that reason would pass. The missing half is the same stiffener without the bend block, which should leave the failure dictionary empty and stay in the list handed in. I check the list as well because the method's name suggests it may take parts out of it, and silently losing a good part would be worse than reporting it.

The export test has a problem of a different sort. It deletes the options file unconditionally before deciding whether to write one. `File.Delete` is quiet when only the file is missing, but it throws `DirectoryNotFoundException` when the folder is missing. On a clean machine both cases therefore stop there, before the branch that creates the folder is reached. In the finally block `before` is null, so the same call throws a second time.

Checking `File.Exists` before each deletion solves that. I thought of creating the folder up front instead, but then the case without options would run beside an empty folder that a fresh machine lacks, and that would hide exactly the situation it is meant to represent. When there was a file, its bytes are still written back. I also delete the folder passed to `ExportLayoutMarks`, after the options file is restored, so trouble with the output cannot cost a developer their own settings. This assumes the reader closes the exported file, which should be so but will show on the first run.

With the test able to run anywhere, its final check can say more too. Five points alone could be any five points. I keep that count and add that the fifth point repeats the first, and that all of them lie within the 400 by 200 main plate. I stop short of fixing the footprint's exact corners, because they depend on how the stiffener stands in the test model, and I would rather derive those from the model than record them from output.

The bounds check is needed by both the level test and the export test, so it becomes one small helper taking a position and an area. Apart from `Rectangle`, everything else stays inside the tests it concerns. No existing expectation is loosened: each earlier input remains as a case with the same expected values, and the production code is not touched. If one of the new positions turns out wrong when run, that is a question about the marking code to settle, not a reason to widen the range.

@@ -19,15 +19,22 @@
 {
     public class LayoutMarkingTests
     {
-        // A closed 200 x 100 outline on the front face.
-        private static DstvScribeContour Rectangle()
+        // Checks that a mark lies on or inside a width x height area with its corner at the origin.
+        private static void AssertWithin(double x, double y, double width, double height)
+        {
+            Assert.InRange(x, 0.0, width);
+            Assert.InRange(y, 0.0, height);
+        }
+
+        // A closed 200 x 100 outline on the front face, with its lower left corner at (left, bottom).
+        private static DstvScribeContour Rectangle(double left = 0, double bottom = 0)
         {
             var contour = new DstvScribeContour(DstvScribeContour.MarkType.KO) { Face = Face.FrontFace };
-            // The fifth point repeats the first, so the outline is closed: it runs +x along y = 0,
-            // then comes back in -x along y = 100.
+            // The fifth point repeats the first, so the outline is closed: it runs +x along its
+            // lower side, y = bottom, then comes back in -x along its upper side, y = bottom + 100.
             foreach (var xy in new[] { new[] { 0.0, 0.0 }, new[] { 200.0, 0.0 }, new[] { 200.0, 100.0 }, new[] { 0.0, 100.0 }, new[] { 0.0, 0.0 } })
             {
-                contour.MarkPoint.Add(new DstvScribePoint { X = xy[0], Y = xy[1] });
+                contour.MarkPoint.Add(new DstvScribePoint { X = left + xy[0], Y = bottom + xy[1] });
             }
             return contour;
         }
@@ -52,20 +59,59 @@
 
             Assert.Equal(contours, marks.Count);
             Assert.Equal(popMarks, mainPart.Holes.Count(hole => hole.IsAPopMark()));
-        }
-
-        [Fact]
-        public void SideLinesAreCentredAtAQuarterAndThreeQuartersOfTheLongSides()
-        {
-            var marks = new List<DstvScribeContour>();
-
-            new MarkBShape().MarkBShapeDraw(marks, new DstvData(), PROFILEMARKINGWITHOUTHOLES.Medium, Rectangle(), 30);
-
-            // Each line is 30 long and centred at a quarter and three quarters of the 200 side, x
-            // = 50 and x = 150. The first two start at 50 - 15 = 35 and 150 - 15 = 135. The last
-            // two start at 150 + 15 = 165 and 50 + 15 = 65, running -x as the outline's upper side
-            // does.
-            Assert.Equal(new[] { 35.0, 135.0, 165.0, 65.0 }, marks.Select(mark => mark.MarkPoint[0].X).ToArray());
+
+            // Whatever the level leaves has to stay within the 200 x 100 outline.
+            foreach (DstvScribeContour mark in marks)
+            {
+                foreach (DstvScribePoint point in mark.MarkPoint)
+                {
+                    AssertWithin(point.X, point.Y, 200, 100);
+                }
+            }
+            foreach (var popMark in mainPart.Holes)
+            {
+                AssertWithin(popMark.X, popMark.Y, 200, 100);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 30)]
+        [InlineData(0.0, 0.0, 50)]
+        [InlineData(40.0, 25.0, 30)]
+        public void SideLinesAreCentredAtAQuarterAndThreeQuartersOfTheLongSides(double left, double bottom, int length)
+        {
+            var marks = new List<DstvScribeContour>();
+
+            new MarkBShape().MarkBShapeDraw(marks, new DstvData(), PROFILEMARKINGWITHOUTHOLES.Medium, Rectangle(left, bottom), length);
+
+            // The lines are centred at a quarter and three quarters of the 200 side, 50 and 150
+            // from its left end. For the outline at the origin and a length of 30, the first two
+            // start at 50 - 15 = 35 and 150 - 15 = 135. The last two start at 150 + 15 = 165 and
+            // 50 + 15 = 65, running -x as the outline's upper side does.
+            double quarter = left + 50;
+            double threeQuarters = left + 150;
+            double half = length / 2.0;
+            Assert.Equal(new[] { quarter - half, threeQuarters - half, threeQuarters + half, quarter + half },
+                marks.Select(mark => mark.MarkPoint[0].X).ToArray());
+            Assert.Equal(new[] { quarter + half, threeQuarters + half, threeQuarters - half, quarter - half },
+                marks.Select(mark => mark.MarkPoint[mark.MarkPoint.Count - 1].X).ToArray());
+
+            // Two lines lie on the lower side and two on the upper side, at both of their ends.
+            double[] sides = { bottom, bottom, bottom + 100, bottom + 100 };
+            Assert.Equal(sides, marks.Select(mark => mark.MarkPoint[0].Y).ToArray());
+            Assert.Equal(sides, marks.Select(mark => mark.MarkPoint[mark.MarkPoint.Count - 1].Y).ToArray());
+        }
+
+        [Fact]
+        public void HighestLevelKeepsEveryPointOfTheOutline()
+        {
+            var marks = new List<DstvScribeContour>();
+
+            new MarkBShape().MarkBShapeDraw(marks, new DstvData(), PROFILEMARKINGWITHOUTHOLES.Highest, Rectangle(40, 25), 30);
+
+            DstvScribeContour kept = Assert.Single(marks);
+            Assert.Equal(new[] { 40.0, 240.0, 240.0, 40.0, 40.0 }, kept.MarkPoint.Select(point => point.X).ToArray());
+            Assert.Equal(new[] { 25.0, 25.0, 125.0, 125.0, 25.0 }, kept.MarkPoint.Select(point => point.Y).ToArray());
         }
 
         // An angle 100 high and 80 wide with 10 thick legs, as the end face of a part whose x
@@ -93,8 +139,10 @@
             return data;
         }
 
-        [Fact]
-        public void AngleAtLowestLevelGetsPunchMarksAtTheCornersOfItsBackAndEdge()
+        [Theory]
+        [InlineData(100, 50, new[] { "100,100", "100,100", "100,0" })]
+        [InlineData(250, 70, new[] { "250,120", "250,120", "250,20" })]
+        public void AngleAtLowestLevelGetsPunchMarksAtTheCornersOfItsBackAndEdge(int x, int y, string[] expected)
         {
             var mainPart = new DstvData();
             var marks = new List<DstvScribeContour>();
@@ -103,14 +151,14 @@
             // position.
             List<Vector3> points = TALLENEX.Applications.StruWalker.Controls.AWS.DstvPlateOrientation.GetBimReviewKeyPoints(section).Select(p => p.Item1).ToList();
 
-            new MarkLShape().MarkLShapeDraw(PROFILEMARKINGWITHOUTHOLES.Lowest, Matrix3.Identity, new Vector3(100, 50, 40), null,
+            new MarkLShape().MarkLShapeDraw(PROFILEMARKINGWITHOUTHOLES.Lowest, Matrix3.Identity, new Vector3(x, y, 40), null,
                 marks, mainPart, AngleData(), new DstvScribeContour(), points, section, Face.FrontFace, DstvScribeContour.MarkType.PU);
 
             Assert.Empty(marks);
-            // The expected values match the section moved by (100, 50, 40): every X equals 100,
-            // and the section's y range of -50..50 becomes 0..100. The order of the holes is
+            // The expected values match the section moved by (x, y, 40): every X equals x, and the
+            // section's y range of -50..50 becomes y - 50..y + 50. The order of the holes is
             // checked as well.
-            Assert.Equal(new[] { "100,100", "100,100", "100,0" }, mainPart.Holes.Select(h => h.X + "," + h.Y).ToArray());
+            Assert.Equal(expected, mainPart.Holes.Select(h => h.X + "," + h.Y).ToArray());
         }
 
         [Fact]
@@ -160,6 +208,21 @@
 
             // Failures are keyed by the Guid parsed from the part's InstanceID.
             Assert.Equal(WeldLayoutPlacementResult.FAIL_BendsInDSTV, failures[new Guid(test.Stiffener.InstanceID)]);
+        }
+
+        [Fact]
+        public void SecondaryPartWithoutBendsIsNotFilteredOut()
+        {
+            var test = new WeldTestModel();
+            // The same stiffener as in the test above, without the KA block.
+            test.AttachNc(test.Stiffener, "s1.nc1", WeldTestModel.PlateNc("S1", 300, 100, 10));
+            var failures = new Dictionary<Guid, WeldLayoutPlacementResult>();
+            var parts = new List<Entity> { test.Stiffener };
+
+            new DstvTransformation(test.Plate).FilterOutSecondaryPartsWithUnSupportedDstv(parts, failures);
+
+            Assert.Empty(failures);
+            Assert.Same(test.Stiffener, Assert.Single(parts));
         }
 
         [Theory]
@@ -180,8 +243,10 @@
             try
             {
                 // Deleting first makes the false case run with no options file at all, whatever
-                // the machine had.
-                File.Delete(options);
+                // the machine had. File.Delete throws when the folder itself is missing, as it is
+                // on a clean machine, so the file is looked for first.
+                if (File.Exists(options))
+                    File.Delete(options);
                 if (withOptions)
                 {
                     // Some of what Tools > Options writes: it writes no profile lists.
@@ -197,15 +262,25 @@
                 // back.
                 string written = new WeldingEnvironment(test.Assembly).ExportLayoutMarks(folder);
 
-                // The stiffener's footprint, as a scribe outline on the main plate.
-                Assert.Equal(5, Assert.Single(DstvDataExtensions.GetDstvData(written).MarkContours).MarkPoint.Count);
+                // The stiffener's footprint, as a scribe outline on the main plate. The fifth
+                // point closes it, and all of it lies on the 400 x 200 plate.
+                var footprint = Assert.Single(DstvDataExtensions.GetDstvData(written).MarkContours);
+                Assert.Equal(5, footprint.MarkPoint.Count);
+                Assert.Equal(footprint.MarkPoint[0].X, footprint.MarkPoint[4].X);
+                Assert.Equal(footprint.MarkPoint[0].Y, footprint.MarkPoint[4].Y);
+                foreach (DstvScribePoint point in footprint.MarkPoint)
+                {
+                    AssertWithin(point.X, point.Y, 400, 200);
+                }
             }
             finally
             {
-                if (before == null)
+                if (before != null)
+                    File.WriteAllBytes(options, before);
+                else if (File.Exists(options))
                     File.Delete(options);
-                else
-                    File.WriteAllBytes(options, before);
+                // Last, so that the options file is back even if this fails.
+                Directory.Delete(folder, true);
             }
         }
     }
